The pixel checks in the imaging tests only report a pair of mismatched ARGB integers when they fail. The interpolation test loops over several points, so a failure does not say which pixel was wrong. A point that lies off the bitmap produces a bare range exception instead of a failed assertion.

Pixel checks should name the coordinate, the expected colour and the actual colour when they fail. They should also report points outside the bitmap clearly. With that in place, the interpolation and 30° rotation tests should cover the remaining pixels their scenarios imply.

Two tests check pixel colours: the interpolation test and the rotation test. Each check takes the form `Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb())`. In the interpolation test this sits inside two `foreach` loops over arrays of points. When one of those fails, xUnit prints two integers, something like an expected of -16777216 against an actual of -1. The message does not say which point of the loop was checked. Someone reading it has to turn the negative integers back into colours and then re-run the test under a debugger to find the pixel. The rotation checks use literal coordinates, so they are slightly easier to read, but they print the same opaque numbers.

A second, smaller weakness: if a coordinate is wrong, for instance because the bitmap an imaging call returns is smaller than the test assumes, `GetPixel` throws `ArgumentOutOfRangeException`. The test then shows up as errored, not failed, and the message says nothing about which point or what size the bitmap had.

I want one private helper in the test class that takes a bitmap, an expected colour and a `params` array of points. For each point it first asserts that the point lies inside `bmp.Width` and `bmp.Height`, and the message gives the point and the bitmap size. It then compares `ToArgb()` values with `Assert.True` and a formatted message that names the coordinate, the expected colour's `Name` and both values as eight-digit hex. For example, a failure at (99, 50) would read "Pixel (99, 50) is #FFFFFFFF, expected Black (#FF000000)." The current message would be the pair -16777216 and -1. The comparison itself stays exactly the same: ARGB equality.

I considered keeping `Assert.Equal` and wrapping each loop body so the point is attached to the failure somehow. That would have to be repeated at every call site, and xUnit's `Assert.Equal` for integers takes no message argument. `Assert.True(bool, string)` is the one overload that lets me carry a custom text. A helper also turns each loop into a single readable line listing the points that share a colour, and the points and colour of each existing check stay the same.

With the helper in place, the interpolation test has room for the cases its name implies. "Grows a pixel to its four neighbours" is checked today against the four axis neighbours, plus two of the four diagonals and one pixel two steps to the right. The other two diagonals, (101, 49) and (99, 51), and the pixels two steps away in the remaining directions, (98, 50), (100, 48) and (100, 52), are not checked. By the symmetry of a four-neighbour growth they should stay white, just as (99, 49), (101, 51) and (102, 50) already do. If an implementation grew one direction further than the others, or filled only one diagonal pair, the current checks would miss it. The new ones would catch it.

The 30° rotation case checks only (0, 0) for the fill colour. A 30° turn that keeps the image size moves all four corners of the frame outside the rotated source. The source is probably square, since the 90° case maps (300, 250) to (250, 212). Each corner's distance from the centre is larger than half the side, and after turning by 30° one of its components still exceeds half the side. So all four corners should take `FillColor`. I express the far corners through `Width - 1` and `Height - 1` of the result, not through literal numbers, so the check does not depend on the exact picture size. If the filter mishandled one quadrant, for instance through an off-by-one in a sign, a single-corner check would not notice.

Edge cases for the helper itself: an empty `points` array asserts nothing, which is harmless. Negative ARGB values, which every opaque colour has, format correctly with `X8` as their two's-complement hex, so Black shows as FF000000. `Color.Name` on a known colour gives "Black", "White", "Red" or "Blue", which is what the messages should show. I use `string.Format` rather than interpolation to stay with the plainest syntax. `System` is already imported.

Nothing else in the file needs to change. The `CalculateRects` and `Compare` tests do not read pixels. The 90° rotation still asserts the pixel format first. Its red and white checks become helper calls with the same coordinates and colours. Every existing check survives with identical coordinates and expected colours, so no assertion is loosened. The only differences are clearer failure messages, a failed assertion instead of an error for off-bitmap points, and eight additional pixel checks: five white points in the interpolation test and three more corners in the rotation test.

@@ -32,10 +32,14 @@
 
             Bitmap grown = Interpolate.DoInterpolate(bmp, 4);
 
-            foreach (Point p in new[] { new Point(100, 50), new Point(99, 50), new Point(101, 50), new Point(100, 49), new Point(100, 51) })
-                Assert.Equal(Color.Black.ToArgb(), grown.GetPixel(p.X, p.Y).ToArgb());
-            foreach (Point p in new[] { new Point(99, 49), new Point(101, 51), new Point(102, 50) })
-                Assert.Equal(Color.White.ToArgb(), grown.GetPixel(p.X, p.Y).ToArgb());
+            AssertPixels(grown, Color.Black,
+                new Point(100, 50), new Point(99, 50), new Point(101, 50), new Point(100, 49), new Point(100, 51));
+            AssertPixels(grown, Color.White,
+                new Point(99, 49), new Point(101, 51), new Point(102, 50));
+            // Only the four direct neighbours grow: the other diagonals and the
+            // pixels two steps away along each axis stay white.
+            AssertPixels(grown, Color.White,
+                new Point(101, 49), new Point(99, 51), new Point(98, 50), new Point(100, 48), new Point(100, 52));
         }
 
         [Fact]
@@ -47,12 +51,16 @@
             Bitmap turned = filter.Apply(Pictures.Bitmap(300, 250, 0));
 
             Assert.Equal(PixelFormat.Format24bppRgb, turned.PixelFormat);
-            Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(250, 212).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), turned.GetPixel(300, 250).ToArgb());
+            AssertPixels(turned, Color.Red, new Point(250, 212));
+            AssertPixels(turned, Color.White, new Point(300, 250));
 
             filter = new RotateNearestNeighbor(30, true);
             filter.FillColor = Color.Blue;
-            Assert.Equal(Color.Blue.ToArgb(), filter.Apply(Pictures.Bitmap()).GetPixel(0, 0).ToArgb());
+            Bitmap tilted = filter.Apply(Pictures.Bitmap());
+            // A 30 degree turn leaves every corner outside the source, so all four take the fill colour.
+            AssertPixels(tilted, Color.Blue,
+                new Point(0, 0), new Point(tilted.Width - 1, 0),
+                new Point(0, tilted.Height - 1), new Point(tilted.Width - 1, tilted.Height - 1));
         }
 
         [Fact]
@@ -76,5 +84,20 @@
             dest.AvgNbBlocks8 = 0;
             Assert.Throws<DivideByZeroException>(() => Helper.Compare(src, dest));
         }
+
+        // Checks each point against the expected colour and, on failure, names the point
+        // and both colours, which a bare Assert.Equal on ToArgb values does not.
+        private static void AssertPixels(Bitmap bmp, Color expected, params Point[] points)
+        {
+            foreach (Point p in points)
+            {
+                Assert.True(p.X >= 0 && p.X < bmp.Width && p.Y >= 0 && p.Y < bmp.Height,
+                    string.Format("Pixel ({0}, {1}) lies outside the {2}x{3} bitmap.", p.X, p.Y, bmp.Width, bmp.Height));
+                int actual = bmp.GetPixel(p.X, p.Y).ToArgb();
+                Assert.True(actual == expected.ToArgb(),
+                    string.Format("Pixel ({0}, {1}) is #{2:X8}, expected {3} (#{4:X8}).",
+                        p.X, p.Y, actual, expected.Name, expected.ToArgb()));
+            }
+        }
     }
 }
